The leaderboard reset countdown rebuilds its text and assigns it to the label on every time-change signal, even when the displayed second has not moved on. That is wasted string and UI work for as long as the timer runs. Refresh the label only when the countdown reaches a new whole second, and always replace the dashes.

UpdateTime is the listener on SignalOnTimeChange, and each call formats remainingTime through DateTimeHelper.TimeToStringHighest2 and assigns the result to TimerDisplay.text. The argument is a double, so the signal probably fires about once per frame with a fractional value. Nearly all of those calls would then produce the text already on the label, at the price of a new string and a text assignment each time.

I want to decide whether anything changed before the string is built. Comparing the new string with the current text would avoid only the assignment and still allocate on every tick. Remembering the last whole second drawn costs one truncation and one comparison, and skips both the formatting and the assignment. I still pass the full remainingTime to the formatter, so whatever is drawn comes from the same input as today. This relies on the helper showing nothing finer than seconds, which still has to be checked. If it rounds rather than truncates, the label could trail by less than a second.

Take ticks of 5399.9, 5399.4 and 5398.9. Today all three format and assign. With the check, 5399.9 draws and stores 5399, 5399.4 truncates to the same 5399 and returns early, and 5398.9 gives 5398 and draws again. The field starts as NaN, which equals nothing, so the very first tick always draws.

The dashes are the case that could go wrong. DisableTimerDisplay overwrites the label, so if 5399 had been drawn and the next tick were 5399.2, a plain comparison would leave the dashes standing, whereas today that tick replaces them. Putting the field back to NaN there keeps the present behaviour. A test should pin down that two ticks within one second write the label once, that crossing into the next second writes it again, and that a tick following the dashes restores the time even within the same second.

@@ -21,6 +21,10 @@
         public TimerController Timer;
         public TextMeshProUGUI TimerDisplay;
         private Leaderboard _leaderboard;
+
+        // Whole second the display currently shows. NaN equals nothing, so it forces the next
+        // tick to write the text.
+        private double _displayedSecond = double.NaN;
 
         public string TimerID => Leaderboard?.StatisticName;
 
@@ -92,14 +96,26 @@
             Timer.SignalOnTimeChange.AddListener(UpdateTime);
         }
 
+        /// <summary>
+        /// Runs on every time change, so the text is only rebuilt when the whole second differs
+        /// from the one already displayed.
+        /// </summary>
         private void UpdateTime(double remainingTime)
         {
+            double wholeSecond = Math.Truncate(remainingTime);
+            if (wholeSecond == _displayedSecond)
+            {
+                return;
+            }
+
             TimerDisplay.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
+            _displayedSecond = wholeSecond;
         }
 
         private void DisableTimerDisplay()
         {
             TimerDisplay.text = "---";
+            _displayedSecond = double.NaN;
         }
     }
 }
